When life bars are on, everyone in a fight gets the same orange and red bar, whether they fight against the players or alongside them. In a crowded scene a player cannot tell from the bar whom to hit and whom to protect. Give persons on the players' side a clearly different bar, in green. Enemy bars, and the rules for when a bar appears, should stay as they are.

Draw and Draw2 each end with the same life-bar block. When the long visibility condition holds, it paints MaxLifeBarRectangle in Color.DarkOrange at depth + 1f, then LifeBarRectangle in Color.Red at depth + 1.0001f. Nothing in the condition or the two calls asks which side the person is on. The setting involved is called ShowEnemyLifeBars, yet a person who is not an enemy passes the same test and gets the enemy's colors. The cause is simply that both colors are literals.

I choose the colors from isEnemy at the moment of drawing: DarkOrange and Red for an enemy, DarkGreen and LimeGreen for anyone else. Changing only the front bar would be smaller, but it fails exactly when it matters. An ally close to death has a very short front bar, so almost all that remains on screen is the full-length bar behind it, and in orange that looks like a weakened enemy. Both bars therefore have to change. Hiding bars for allies would also separate the sides, but it would take away the information a player needs to protect them.

The color choice has to agree between Draw and Draw2, or a person's bar would change color depending on which one renders it. Instead of writing the choice twice into two copies of the block, I move the block into one private method that takes the sprite batch and the depth already worked out by the caller. The depth has to be passed in because thrownystart or freezeframe may have replaced the ground-based value by then. The visibility condition moves over whole, so bosses, waiting or talking persons and auto scroll still suppress the bar for both sides.

Take an enemy drawn at depth 300. Today it gets an orange bar at 301 and a red one at 301.0001, and it gets exactly the same afterwards. A person with isEnemy false at depth 300 gets that same orange and red pair today; afterwards the bars are dark green at 301 and lime green at 301.0001, with the same rectangles. Since the flag is read on every draw, a person whose isEnemy value changes during a fight would switch colors on the next frame without extra bookkeeping.

A test should pin down the color pair for each value of isEnemy, through both Draw and Draw2, and confirm that a boss still gets no bar on either side. PersonChild1 overrides both drawing methods; if it paints its own bar instead of going through the base version, it will not pick up the green, and that still has to be checked. The new method is private, so it cannot clash with anything in the derived classes, and the signatures of Draw and Draw2 stay as they are.

@@ -534,42 +534,51 @@
             sprite.Draw(gameTime, spriteBatch, pos, flip, currentPersonColor, 0f, depth, freezeframe);
 
             
+            DrawSideLifeBar(spriteBatch, depth);
+        }
+
+
+        /// <summary>
+        /// Same placement, depth and life bar as Draw, but it draws through sprite.Draw2 in plain
+        /// white and does not update the flash tint.
+        /// </summary>
+        public virtual void Draw2(GameTime gameTime, SpriteBatch spriteBatch)
+        {
+            if (!IsAlert|| IsVaporized) return;
+            float depth = Position.Y + bodysizedrawoffset + falldepthoffset;
+            Vector2 pos = new Vector2(Position.X, Position.Y + PositionZ + bodysizedrawoffset);
+
+            if (thrownystart > 0f)
+            {
+                depth = thrownystart;
+            }
+
+            if (freezeframe > -1) depth = heldby.Position.Y + heldby.Sprite.Animation.ObjectLayerOffsetArray[heldby.Sprite.Playing][heldby.Sprite.FrameIndex] + falldepthoffset;
+
+            sprite.Draw2(gameTime, spriteBatch, pos, flip, Color.White, 0f, depth, freezeframe);
+
+            DrawSideLifeBar(spriteBatch, depth);
+        }
+
+        /// <summary>
+        /// Draws the life bar just above the given person depth: orange and red for enemies, two
+        /// shades of green for persons on the players' side.
+        /// </summary>
+        private void DrawSideLifeBar(SpriteBatch spriteBatch, float depth)
+        {
             // The bar is hidden for bosses, for people waiting for range or talking, and during
             // auto scroll, even when life bars are switched on.
             if ((AlwaysShowLifeBar || Global.ShowEnemyLifeBars) && isAlive && !isBoss && !NeverShowLifeBar && currentstate != PersonState.waitforrange && currentstate != PersonState.talk && !fightscene.IsAutoScroll)
             {
-                spriteBatch.Draw(Global.ScreenManager.PixelSheet, this.MaxLifeBarRectangle, new Rectangle?(new Rectangle(0, 0, 1, 1)), Color.DarkOrange, 0f, new Vector2(0f, 0f), SpriteEffects.None, depth + 1f);
-                // The red current-health bar gets a depth just above the orange full-length bar,
-                // which keeps the order between the two bars fixed.
-                spriteBatch.Draw(Global.ScreenManager.PixelSheet, this.LifeBarRectangle, new Rectangle?(new Rectangle(0, 0, 1, 1)), Color.Red, 0f, new Vector2(0f, 0f), SpriteEffects.None, depth + 1.0001f);
-
-            }
-        }
-
-
-        /// <summary>
-        /// Same placement, depth and life bar as Draw, but it draws through sprite.Draw2 in plain
-        /// white and does not update the flash tint.
-        /// </summary>
-        public virtual void Draw2(GameTime gameTime, SpriteBatch spriteBatch)
-        {
-            if (!IsAlert|| IsVaporized) return;
-            float depth = Position.Y + bodysizedrawoffset + falldepthoffset;
-            Vector2 pos = new Vector2(Position.X, Position.Y + PositionZ + bodysizedrawoffset);
-
-            if (thrownystart > 0f)
-            {
-                depth = thrownystart;
-            }
-
-            if (freezeframe > -1) depth = heldby.Position.Y + heldby.Sprite.Animation.ObjectLayerOffsetArray[heldby.Sprite.Playing][heldby.Sprite.FrameIndex] + falldepthoffset;
-
-            sprite.Draw2(gameTime, spriteBatch, pos, flip, Color.White, 0f, depth, freezeframe);
-
-            if ((AlwaysShowLifeBar || Global.ShowEnemyLifeBars) && isAlive && !isBoss && !NeverShowLifeBar && currentstate != PersonState.waitforrange && currentstate != PersonState.talk && !fightscene.IsAutoScroll)
-            {
-                spriteBatch.Draw(Global.ScreenManager.PixelSheet, this.MaxLifeBarRectangle, new Rectangle?(new Rectangle(0, 0, 1, 1)), Color.DarkOrange, 0f, new Vector2(0f, 0f), SpriteEffects.None, depth + 1f);
-                spriteBatch.Draw(Global.ScreenManager.PixelSheet, this.LifeBarRectangle, new Rectangle?(new Rectangle(0, 0, 1, 1)), Color.Red, 0f, new Vector2(0f, 0f), SpriteEffects.None, depth + 1.0001f);
+                // Both bars change color, so an ally with little health left, whose bar is mostly
+                // background, still does not look like an enemy.
+                Color maxColor = isEnemy ? Color.DarkOrange : Color.DarkGreen;
+                Color healthColor = isEnemy ? Color.Red : Color.LimeGreen;
+
+                spriteBatch.Draw(Global.ScreenManager.PixelSheet, this.MaxLifeBarRectangle, new Rectangle?(new Rectangle(0, 0, 1, 1)), maxColor, 0f, new Vector2(0f, 0f), SpriteEffects.None, depth + 1f);
+                // The current-health bar gets a depth just above the full-length bar, which keeps
+                // the order between the two bars fixed.
+                spriteBatch.Draw(Global.ScreenManager.PixelSheet, this.LifeBarRectangle, new Rectangle?(new Rectangle(0, 0, 1, 1)), healthColor, 0f, new Vector2(0f, 0f), SpriteEffects.None, depth + 1.0001f);
             }
         }
 
